Loading captions from the INI file only works for part of a form. Tagged controls that sit in a group box, split container or other non-Panel container are never reached. Tagged standard buttons, check boxes, radio buttons, group boxes and tab pages keep their design-time text even when the INI file has text for them. Forms built from ordinary WinForms controls therefore stay partly untranslated. A caller should be able to ask for the wider walk and for the extra control kinds, each on its own or both together. Existing calls must label exactly what they label today.

LoadOemStringsFromTag goes through a control collection and, for each control, does two things. It goes down into the children if there are any and the control is a Panel, and then it passes the control itself to LoadOemControlLabel. That second method takes the Tag as an INI key and, when a non-empty text comes back, writes it to the control only if the control is an AxMoreTinyButton or a Label. Both tests are fixed in the code, so a caller has no say in either of them.

These are two separate gaps, and they fail in different ways. A control inside a GroupBox is never visited, so its key is never looked up at all. A CheckBox lying directly in a Panel is visited and its key is looked up, but the text that comes back is dropped because neither type test matches. In both cases nothing signals the miss; the control just keeps the text it was designed with.

Take a GroupBox tagged GRP_NET that holds a Label tagged LBL_HOST, with GRP_NET=Network and LBL_HOST=Server under LABELS. Under the present lines the GroupBox has a child, so the count test passes, but it is not a Panel, so there is no recursion and LBL_HOST is never read. The GroupBox itself then goes to LoadOemControlLabel, which gets Network back and discards it. Neither caption changes, although the INI file has text for both.

The simplest cure would be to drop the Panel test and add more types to the chain for everybody. I decide against that. The main dialog calls LoadOemStringsFromTag with its own Controls, a path and a file name, and other forms may well do the same. A form could carry a tagged check box whose Tag happens to match an INI key but is there for some other purpose. Its text would then change without anyone asking for it. The wider behaviour has to be something a caller opts into.

I therefore add a flags enum, OemLabelOptions, with None, AllContainers and StandardCaptions, and a four-argument overload of each of the two methods. The three-argument versions stay with the same signatures and forward with None. Two boolean parameters would do the same job, but a call ending in true, false tells the reader nothing, and the two choices really are independent: a form may want its labels inside group boxes translated while its check boxes are left alone. Overloads also suit the file better than an optional parameter, since already compiled callers keep binding to the method they know.

In the walk, the condition becomes: the control has children, and it is either a Panel or AllContainers is set. With None the second half comes down to the present Panel test, so the same controls are visited in the same order, children before their container. With AllContainers I do not keep a list of container types. A SplitContainer, a GroupBox, a TabControl and a user control all expose their children through Controls, and the present code already reads Controls.Count on every control, so asking for it raises no new concern.

One thing to check is composite controls that create children of their own, such as NumericUpDown. The wide walk goes into those too. It does no harm, because LoadOemControlLabel begins by testing the Tag for null, and internal children normally have none. The same holds for any child the designer did not tag. The options have to travel down with the recursion as well, otherwise a GroupBox within a GroupBox would be entered only at the first level.

For the control kinds, a small private helper, IsStandardCaptionControl, accepts ButtonBase, GroupBox and TabPage. ButtonBase covers Button, CheckBox and RadioButton in one test. I do not simply set Text on every remaining control. For a TextBox or a ComboBox the Text is what the user has entered or chosen, not a caption, and overwriting it from an INI file would be a defect of its own. Those controls remain untouched whatever options are given.

The new branch comes last in the chain, after AxMoreTinyButton and Label. Those two therefore behave as before under every option, and a LinkLabel, being a Label, is still handled by the existing branch. The new branch sits inside the test for a non-empty text, so a key with no text in the INI file leaves a check box or tab page with its current caption, just as it does for a label.

Going back to the example, the new lines with None give the same outcome as today: neither caption changes. With AllContainers alone the Label becomes Server and the GroupBox keeps its text. With StandardCaptions alone the GroupBox becomes Network and the Label inside it is still not reached. With both flags combined both captions are set. A check box in a plain Panel needs only StandardCaptions, since Panels are walked into in any case.

Some comments need to follow the code. The heading says that the walk goes down into Panels and that the file declares four delegate types; it now has to mention the wider walk and the enum. The comments on the Panel test and on the two control kinds each state a limit that holds only without the matching flag, so I reword both. The INI reading is left out of this entirely, so a direct call to ReadIniFile, such as the one in CGlobalUtils, is not affected.

A test should build a small control tree in memory with a temporary INI file and run it through all four combinations of the flags, checking both the GroupBox and the Label inside it. It should also pin that the three-argument call gives the same result as None, that a label two group boxes deep is reached with AllContainers, that a tagged TextBox keeps its text with both flags set, and that a tagged check box whose key is absent keeps its caption.

@@ -1,9 +1,10 @@
 /*
  * Fills WinForms control captions from an INI file. LoadOemStringsFromTag walks a control
- * collection, going down into Panels. It hands each control to LoadOemControlLabel, which uses the
- * control's Tag text as the key. ReadOemFromIni looks that key up in the LABELS, BUTTONS and
- * MESSAGES sections in turn. Each lookup goes through ReadIniFile, which builds the file path and
- * calls the Win32 GetPrivateProfileString. The file also declares four event delegate types.
+ * collection, going down into Panels, or into every container when OemLabelOptions asks for it. It
+ * hands each control to LoadOemControlLabel, which uses the control's Tag text as the key.
+ * ReadOemFromIni looks that key up in the LABELS, BUTTONS and MESSAGES sections in turn. Each
+ * lookup goes through ReadIniFile, which builds the file path and calls the Win32
+ * GetPrivateProfileString. The file also declares OemLabelOptions and four event delegate types.
  */
 using System;
 using System.Windows.Forms;
@@ -20,23 +21,57 @@
         [DllImport("KERNEL32.DLL", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "GetPrivateProfileStringW", SetLastError = true)]
         private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, string lpReturnString, int nSize, string lpFilename);
 
+        /// <summary>
+        /// Walks into Panels only and labels only AxMoreTinyButtons and Labels.
+        /// </summary>
         public static void LoadOemStringsFromTag(Control.ControlCollection controls, string oIniPath, string oIniFilename)
+        {
+            LoadOemStringsFromTag(controls, oIniPath, oIniFilename, OemLabelOptions.None);
+        }
+
+        /// <summary>
+        /// Same walk, with eOptions choosing further containers and control kinds to cover.
+        /// </summary>
+        public static void LoadOemStringsFromTag(Control.ControlCollection controls, string oIniPath, string oIniFilename, OemLabelOptions eOptions)
         {
             foreach (Control oCtrl in controls)
             {
-                // Only Panels are walked into; children of any other container type are never
-                // visited, though the container itself is still labeled on the next line.
-                if ((oCtrl.Controls.Count > 0) && (oCtrl is Panel))
+                // Without AllContainers only Panels are walked into; children of any other
+                // container type are not visited, though the container itself is still handed to
+                // LoadOemControlLabel below.
+                bool bWalkInto = (oCtrl is Panel) || ((eOptions & OemLabelOptions.AllContainers) != 0);
+                if ((oCtrl.Controls.Count > 0) && bWalkInto)
                 {
-                    LoadOemStringsFromTag(oCtrl.Controls, oIniPath, oIniFilename);
+                    LoadOemStringsFromTag(oCtrl.Controls, oIniPath, oIniFilename, eOptions);
                 }
-                // Runs after the recursion, so a Panel's own Tag is applied once its children are
-                // done.
-                LoadOemControlLabel(oCtrl, oIniPath, oIniFilename);
+                // Runs after the recursion, so a container's own Tag is applied once its children
+                // are done.
+                LoadOemControlLabel(oCtrl, oIniPath, oIniFilename, eOptions);
             }
         }
 
+        /// <summary>
+        /// True for the standard controls whose Text is a fixed caption. Controls whose Text is
+        /// user input, such as TextBox and ComboBox, are left out on purpose.
+        /// </summary>
+        private static bool IsStandardCaptionControl(Control oCtrl)
+        {
+            // ButtonBase covers Button, CheckBox and RadioButton.
+            return (oCtrl is ButtonBase) || (oCtrl is GroupBox) || (oCtrl is TabPage);
+        }
+
+        /// <summary>
+        /// Labels the control only if it is an AxMoreTinyButton or a Label.
+        /// </summary>
         public static void LoadOemControlLabel(Control oCtrl, string oIniPath, string oIniFilename)
+        {
+            LoadOemControlLabel(oCtrl, oIniPath, oIniFilename, OemLabelOptions.None);
+        }
+
+        /// <summary>
+        /// Labels one control; StandardCaptions in eOptions adds the standard captioned controls.
+        /// </summary>
+        public static void LoadOemControlLabel(Control oCtrl, string oIniPath, string oIniFilename, OemLabelOptions eOptions)
         {
             if (oCtrl.Tag != null)
             {
@@ -49,8 +84,8 @@
                     // value.
                     if (oText != "")
                     {
-                        // Only these two control kinds are updated; any other tagged control is
-                        // ignored.
+                        // AxMoreTinyButton and Label are always updated, the standard captioned
+                        // controls only on request; any other tagged control is ignored.
                         if (oCtrl is AxMoreTinyButton)
                         {
                             AxMoreTinyButton oButton = oCtrl as AxMoreTinyButton;
@@ -60,6 +95,10 @@
                         {
                             Label oLabel = oCtrl as Label;
                             oLabel.Text = oText;
+                        }
+                        else if (((eOptions & OemLabelOptions.StandardCaptions) != 0) && IsStandardCaptionControl(oCtrl))
+                        {
+                            oCtrl.Text = oText;
                         }
                     }
                 }
@@ -123,6 +162,22 @@
         }
     }
 
+    /// <summary>
+    /// Widens what the caption loading in CGlobalTools covers. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OemLabelOptions
+    {
+        /// <summary>Walk into Panels only; label AxMoreTinyButtons and Labels only.</summary>
+        None = 0,
+
+        /// <summary>Walk into every control that has children, such as a GroupBox.</summary>
+        AllContainers = 1,
+
+        /// <summary>Also label buttons, check boxes, radio buttons, group boxes and tab pages.</summary>
+        StandardCaptions = 2
+    }
+
     public delegate void ButtonConfigEventHandler(object sender, ButtonConfigEventArgs e);
 
     public delegate void DayTimeEventHandler(object sender, DayTimeEventArgs e);
